The pause menu's enemy and unit status carriers each declare and fill their own current HP, maximum HP and status effects, although these mean the same thing in both. Any adjustment to that shared state has to be made twice, and the two copies can drift apart. Please have the common state defined and filled in one place, leaving each carrier only what is specific to it. Code that builds or reads either carrier must keep compiling and see the same values, with nothing copied or checked. The opening comment should describe the resulting arrangement accurately.

PauseEnemyDTO and PauseUnitDTO are two small carriers with a common core. Both declare currentHp, maxHp and statusEffects as public fields with identical types, and both constructors end up performing the same three assignments. Around that core the enemy adds enemyModelId, order, name and style, while the unit adds model, currentSp and maxSp. Nothing in the types says that the three repeated members are the same concept.

The cost is small today but real. If the HP values ever need another type, or the pause menu needs one more piece of state that applies to everyone in the battle, two field lists, two constructor signatures and two constructor bodies have to be kept in step by hand. A forgotten assignment in one of them compiles without complaint and leaves a zero or a null on the pause screen. The documentation has already diverged: the enemy's statusEffects has a summary explaining where it appears, and the unit's has none.

The opening comment is also loose on this point. It says the carriers hold each enemy's and unit's HP, SP and active status effects, which reads as if an enemy had SP. It does not; only PauseUnitDTO has currentSp and maxSp. Since I am deciding which state is common and which is not, that comment should draw the line in the same place as the types.

The plan is an abstract base class, PauseCombatantDTO, that owns the three common fields and fills them in a protected constructor. PauseEnemyDTO and PauseUnitDTO derive from it and forward currentHp, maxHp and statusEffects through a base call. Their own constructor bodies then assign only their own members. Making the base abstract keeps it from being created by itself, which would be meaningless for a menu that always shows either an enemy or a unit.

The other obvious route is composition: a small status object held by both carriers. I reject it because readers would then have to go through an extra member. PauseMembersUI reads dto.currentHp and dto.maxHp directly from the unit carrier, and PauseEnemiesUI does the same with the enemy carrier. Forwarding properties could hide the extra step, but they would bring back in each class the very duplication I want to remove. Inherited public fields keep dto.currentHp valid exactly as it is written.

An interface would not help either. C# interfaces cannot hold instance fields, so each carrier would still need its own storage and its own assignments, and the public fields would have to become properties. That is more code for the same repetition, and it would change the kind of member that callers touch.

Construction has to stay untouched as well. QuestManager builds the unit carrier with positional arguments in the order model, current HP, maximum HP, current SP, maximum SP, status effects. I keep both public constructor signatures as they are, including the parameter names, so positional and named arguments both continue to bind. The SP pair sits between maxHp and statusEffects in that signature, so the base call picks its arguments out by name and not by position in the list. That is a spot where a careless swap of two int values would still compile, so it deserves a second look.

Take an enemy built with enemyModelId 101, order 2, name "Slime", style 3, currentHp 450, maxHp 1200 and some effects object. Under the present lines the constructor copies all seven arguments into fields declared on PauseEnemyDTO. Under the new lines the base constructor runs first and stores 450, 1200 and the effects reference, and then the enemy body stores 101, 2, "Slime" and 3. Reading enemyModelId, order, name, style, currentHp and maxHp yields 101, 2, "Slime", 3, 450 and 1200 both ways.

A unit with currentHp 800, maxHp 1000, currentSp 35 and maxSp 60 behaves alike. Today all four numbers land in fields of PauseUnitDTO. Afterwards 800 and 1000 are stored by the base, 35 and 60 by the unit's own body, and model is assigned there too. The order of the assignments shifts slightly, but they are plain field stores with no side effects, so nobody can observe the difference.

Odd inputs pass through just as before. A currentHp above maxHp, a negative value or a null statusEffects is stored as given by the present constructors, and the base constructor does the same. I do not want to slip in clamping or guards here, because this is about where the state lives and not about what is allowed in it. The effects object is still held by reference, so a caller that keeps its own reference shares the same instance with the menu. I say this in the comments on the base fields, since that is now the single place where it is decided.

The summary on the enemy's statusEffects moves with the field. It speaks of the shared status area and the selected enemy, and on a common base it should not claim the same for units without my checking that screen, so I word it explicitly for an enemy. The class-level summaries in Japanese stay on the two derived types, and the base gets one in the same form. One thing outside these types still has to be checked: any code that enumerates fields by reflection would see the inherited ones in a different order. For carriers this simple that is improbable, and neither class declaration carries an attribute that hints at serialization.

A test should pin down the forwarding. It would build one enemy and one unit with distinct numbers in every int argument, then assert each public field through the derived type, so that a swap of HP with SP or of current with maximum shows up at once. It should also assert that statusEffects is the same instance that was passed in, and that null comes back as null. Beyond that, the compiler covers most of the risk, since existing readers and builders must keep compiling without modification.

@@ -1,9 +1,10 @@
 /*
- * Plain data carriers that pass battle state into the pause menu. They hold each enemy's and
- * unit's HP, SP and active status effects, as well as the quest's three mission descriptions and
- * their clear flags. Constructors assign arguments straight to public fields, without checks or
- * collection copies. The presenter and the UI therefore read exactly the references the caller
- * passed in.
+ * Plain data carriers that pass battle state into the pause menu. PauseCombatantDTO holds the HP
+ * and active status effects that enemies and units have in common; the enemy and unit carriers
+ * add only what is their own, such as a unit's SP. The quest's three mission descriptions and
+ * their clear flags are carried here as well. Constructors assign arguments straight to public
+ * fields, directly or through the base constructor, without checks or collection copies. The
+ * presenter and the UI therefore read exactly the references the caller passed in.
  */
 using System.Collections.Generic;
 using Jallalio.Model;
@@ -11,9 +12,34 @@
 namespace Jallalio.Quest.Pause
 {
     /// <summary>
+    /// 中断メニュー：敵・ユニット共通ステータスDTO.
+    /// Holds the state that an enemy and a unit have in common.
+    /// </summary>
+    public abstract class PauseCombatantDTO
+    {
+        /// <summary>
+        /// Taken as given: neither HP value is clamped or checked against the other.
+        /// </summary>
+        public int currentHp;
+        public int maxHp;
+        /// <summary>
+        /// For an enemy, shown in the shared status area when that enemy is the selected one.
+        /// The reference is kept as passed in, not copied.
+        /// </summary>
+        public StatusEffectDTO statusEffects;
+
+        protected PauseCombatantDTO(int currentHp, int maxHp, StatusEffectDTO statusEffects)
+        {
+            this.currentHp = currentHp;
+            this.maxHp = maxHp;
+            this.statusEffects = statusEffects;
+        }
+    }
+
+    /// <summary>
     /// 中断メニュー：敵ステータスDTO.
     /// </summary>
-    public class PauseEnemyDTO
+    public class PauseEnemyDTO : PauseCombatantDTO
     {
         public int enemyModelId;
         /// <summary>
@@ -26,48 +52,35 @@
         /// Written unchanged into the enemy slot's style icon value.
         /// </summary>
         public int style;
-        public int currentHp;
-        public int maxHp;
-        /// <summary>
-        /// Shown in the shared status area when this enemy is the selected one.
-        /// </summary>
-        public StatusEffectDTO statusEffects;
 
         public PauseEnemyDTO(int enemyModelId, int order, string name, int style, int currentHp, int maxHp, StatusEffectDTO statusEffects)
+            : base(currentHp, maxHp, statusEffects)
         {
             this.enemyModelId = enemyModelId;
             this.order = order;
             this.name = name;
             this.style = style;
-            this.currentHp = currentHp;
-            this.maxHp = maxHp;
-            this.statusEffects = statusEffects;
         }
     }
 
     /// <summary>
     /// 中断メニュー：ユニットステータスDTO.
     /// </summary>
-    public class PauseUnitDTO
+    public class PauseUnitDTO : PauseCombatantDTO
     {
         /// <summary>
         /// Its UnitID is the key the presenter uses to select this unit and to find it again.
         /// </summary>
         public UserUnitModel model;
-        public int currentHp;
-        public int maxHp;
         public int currentSp;
         public int maxSp;
-        public StatusEffectDTO statusEffects;
 
         public PauseUnitDTO(UserUnitModel model, int currentHp, int maxHp, int currentSp, int maxSp, StatusEffectDTO statusEffects)
+            : base(currentHp, maxHp, statusEffects)
         {
             this.model = model;
-            this.currentHp = currentHp;
-            this.maxHp = maxHp;
             this.currentSp = currentSp;
             this.maxSp = maxSp;
-            this.statusEffects = statusEffects;
         }
     }
 
